The sorting example shows its chart above a grid bound to the same table, so it invites people to change a value and watch the sorting react. The chart only picks up the table when the control loads, though, so after any change, added row or deletion the grid and the chart disagree. The chart should follow the grid's data and keep the sorting chosen in the two drop-downs. People also need a button that brings the six sample rows back after experimenting. It should be available only while the rows differ from the sample.

The point of this example is to let someone see how series sorting and value sorting treat a small table. The header comment says the grid under the chart is bound to the same table, so the data looks like something to play with. A Windows Forms grid accepts typing, new rows and deletions by default, and those go straight into dataTable1.

The chart does not hear about any of that. OnLoad adds the rows, registers the table as a data source named "Table" and calls ResethartDataSources once. The comment there says the reset is what makes the chart pick up the data source. Nothing in OnLoad listens to the table afterwards, so a later change reaches the grid and stops there.

Take the first sample row, A with the value 4 and the splitter A. If someone types 9 over the 4 and leaves the row, the table holds 9 and the grid shows 9, but no reset follows under the present lines. The chart most likely still draws 4, and any sorting on display is a sorting of the old values. For an example about sorting, that is misleading.

The natural signal is the table itself. DataTable raises RowChanged when a row is added or a change is committed, and RowDeleted when a row goes away. Listening to the table covers the grid as well as any code that alters rows. Hooking the grid's own cell events instead would mean working out when a row is really committed, which the table already knows.

I do not want to reset the chart from inside those events. They fire while the table is still finishing its own work and while the grid is committing an edit, and during a deletion I would rather not depend on exactly when the row has left the Rows collection. So the handler only posts ShowCurrentRows through BeginInvoke, and the chart is refreshed once the table has settled.

Posting also solves repetition. Deleting two selected rows raises RowDeleted twice, and restoring the sample raises RowChanged once for each of six rows. A refreshPending field lets the first event post the refresh and the others return early, so each burst gives one reset. ShowCurrentRows clears the field before doing anything else, so a failure in the chart cannot leave later refreshes blocked.

BeginInvoke needs a window handle, so the handler does nothing when IsHandleCreated is false. The subscriptions are made at the end of OnLoad, when the handle exists. If the control is being torn down, there is no chart left to refresh, and skipping is the right answer.

The order within OnLoad matters too. InitDataSet runs before the subscriptions, so the initial rows post nothing, and loading still ends with the same single explicit reset. Subscribing in the designer code would have queued a needless refresh at every start.

Once the data can be altered with visible effect, there has to be a way back. The sample is chosen with care, since its comment points out the tie at 7 between B and F and the splitter pattern. At present those values exist only as six Rows.Add calls. I move them into a static sampleRows array, and InitDataSet empties the table and fills it from that array. On load the table is empty, so clearing it changes nothing there, and the same method serves the restore button.

The button should be enabled only when it would do something. HasSampleRows compares the row count and then each cell, in order. The present code passes integers such as 4, which the table's Value column turns into doubles, and a boxed integer never equals a boxed double. I therefore write the sample values as 4d and so on, so that object.Equals compares like with like. What the table stores is the same either way.

With the example above, 9 against 4d is unequal, so the chart is reset and the button becomes enabled. Typing 4 back raises RowChanged again, the comparison succeeds, and the button is disabled without a click. If B and C are deleted together, the count is 4 against 6, which settles it before any cell is read. A row deleted and retyped at the end also counts as different, which I want, because unsorted output probably follows row order.

Restoring first cancels whatever edit the grid has open, through the currency manager for dataTable1, so that a half-typed row is not committed into the fresh data. I considered having the button refresh the chart directly, but the six additions already raise the events, so one path does for both cases. Neither path touches the drop-downs. OnLoad already applies the sorting choices to the series before its reset, so a reset is evidently expected to leave them standing.

The button goes into column 4 of the layout panel, to the right of the label in column 2 and the values drop-down, with its text bound through the same localization provider as ValuesLabel. The key RestoreRows is new, so translated language files probably lack it. The last argument of the bind looks like the fallback text, and it still has to be checked that Localize uses it when the key is missing.

A GUI test already opens this sample and works with its form and chart. The control names, the "Table" source and the starting rows stay as they are, so it should be unaffected. A new case should change A to 9, let the message queue run, and check that the chart's data for A is 9, that the sorting types on the series are unchanged and that the button is enabled. It should then click the button and expect the six original rows in order, a disabled button and a chart showing 4 again. A deletion of two rows deserves its own check, because it goes through RowDeleted rather than RowChanged.

@@ -5,6 +5,9 @@
  * resets the chart's data sources. Changing either drop-down looks up the series named "Series1"
  * and sets its SeriesSortingType or its SortingType to the chosen name. If the chart or that
  * series is missing, the change does nothing. The grid under the chart is bound to the same table.
+ * Once loaded, the control listens to the table: after rows are changed, added or deleted, the
+ * chart's data sources are reset again, so the chart follows the grid. The restore button puts the
+ * six sample rows back and is enabled only while the rows differ from them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
 		private System.Windows.Forms.Label ValuesLabel;
 		private System.Windows.Forms.ComboBox seriesSortComboBox;
 		private System.Windows.Forms.Label seriesSortLabel;
+		private System.Windows.Forms.Button restoreRowsButton;
+		// True from the first row event of a burst until the posted chart refresh runs.
+		private bool refreshPending;
 		private System.Data.DataSet dataSet1;
 		private System.Data.DataTable dataTable1;
 		private System.Data.DataColumn argumentColumn;
@@ -67,6 +73,7 @@
 			this.valuesComboBox = new System.Windows.Forms.ComboBox();
 			this.seriesSortComboBox = new System.Windows.Forms.ComboBox();
 			this.ValuesLabel = new System.Windows.Forms.Label();
+			this.restoreRowsButton = new System.Windows.Forms.Button();
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.dataTable1 = new System.Data.DataTable();
@@ -109,6 +116,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.valuesComboBox, 3, 0);
 			this.tableLayoutPanel1.Controls.Add(this.seriesSortComboBox, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.ValuesLabel, 2, 0);
+			this.tableLayoutPanel1.Controls.Add(this.restoreRowsButton, 4, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -165,6 +173,21 @@
 			this.ValuesLabel.Size = new System.Drawing.Size(59, 13);
 			this.ValuesLabel.TabIndex = 6;
 			this.ValuesLabel.Text = "Values sort";
+			// 
+			// restoreRowsButton
+			// 
+			this.restoreRowsButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.restoreRowsButton.AutoSize = true;
+			this.restoreRowsButton.Enabled = false;
+			this.restoreRowsButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lp.SetLocalization(this.restoreRowsButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+				new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "RestoreRows", "Text", "Restore sample rows")}));
+			this.restoreRowsButton.Location = new System.Drawing.Point(430, 8);
+			this.restoreRowsButton.Name = "restoreRowsButton";
+			this.restoreRowsButton.Size = new System.Drawing.Size(130, 23);
+			this.restoreRowsButton.TabIndex = 8;
+			this.restoreRowsButton.Text = "Restore sample rows";
+			this.restoreRowsButton.Click += new System.EventHandler(this.restoreRowsButton_Click);
 			// 
 			// bottomPanel
 			// 
@@ -293,16 +316,28 @@
 
 		/// <summary>
 		/// Rows are Argument, Value and Splitter. The values 4, 7, 2, 6, 3 and 7 include a tie at 7
-		/// (B and F), and the Splitter column reads A, A, B, B, B, C.
+		/// (B and F), and the Splitter column reads A, A, B, B, B, C. The values are written as
+		/// doubles, the type of the Value column, so that they compare equal to the table's cells.
+		/// </summary>
+		private static readonly object[][] sampleRows = new object[][]
+		{
+			new object[] { "A", 4d, "A" },
+			new object[] { "B", 7d, "A" },
+			new object[] { "C", 2d, "B" },
+			new object[] { "D", 6d, "B" },
+			new object[] { "E", 3d, "B" },
+			new object[] { "F", 7d, "C" }
+		};
+
+		/// <summary>
+		/// Replaces whatever the table holds with the sample rows. Used on load, when the table is
+		/// still empty, and by the restore button.
 		/// </summary>
 		private void InitDataSet()
 		{
-			dataTable1.Rows.Add(new object[] { "A", 4, "A" });
-			dataTable1.Rows.Add(new object[] { "B", 7, "A" });
-			dataTable1.Rows.Add(new object[] { "C", 2, "B" });
-			dataTable1.Rows.Add(new object[] { "D", 6, "B" });
-			dataTable1.Rows.Add(new object[] { "E", 3, "B" });
-			dataTable1.Rows.Add(new object[] { "F", 7, "C" });
+			dataTable1.Rows.Clear();
+			foreach (object[] values in sampleRows)
+				dataTable1.Rows.Add(values);
 		}
 
 		/// <summary>
@@ -335,6 +370,9 @@
 			// Reset is called after the table is registered so that the chart picks up the new
 			// data source.
 			ResethartDataSources();
+			// Subscribed last, so that adding the sample rows above does not ask for another reset.
+			dataTable1.RowChanged += new System.Data.DataRowChangeEventHandler(dataTable1_RowsEdited);
+			dataTable1.RowDeleted += new System.Data.DataRowChangeEventHandler(dataTable1_RowsEdited);
 		}
 
 		/// <summary>
@@ -372,6 +410,59 @@
 				chart.ResetDataSources();
 		}
 
+		/// <summary>
+		/// Handles changed, added and deleted rows. The refresh is posted rather than run here,
+		/// because the table and the grid are still busy with the row while the event is raised.
+		/// Several events in a row, such as a deletion of many rows, share one refresh.
+		/// </summary>
+		private void dataTable1_RowsEdited(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			// BeginInvoke needs a window handle; without one there is no chart on screen.
+			if (refreshPending || !IsHandleCreated)
+				return;
+			refreshPending = true;
+			BeginInvoke(new MethodInvoker(ShowCurrentRows));
+		}
+
+		/// <summary>
+		/// Makes the chart read the table again and updates the state of the restore button. The
+		/// sorting belongs to the series and is not touched.
+		/// </summary>
+		private void ShowCurrentRows()
+		{
+			// Cleared first, so that a failure below does not block later refreshes.
+			refreshPending = false;
+			restoreRowsButton.Enabled = !HasSampleRows();
+			ResethartDataSources();
+		}
+
+		/// <summary>
+		/// Returns true if the table holds exactly the sample rows, in their original order.
+		/// </summary>
+		private bool HasSampleRows()
+		{
+			if (dataTable1.Rows.Count != sampleRows.Length)
+				return false;
+			for (int i = 0; i < sampleRows.Length; i++)
+			{
+				object[] values = sampleRows[i];
+				for (int j = 0; j < values.Length; j++)
+				{
+					if (!object.Equals(dataTable1.Rows[i][j], values[j]))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private void restoreRowsButton_Click(object sender, EventArgs e)
+		{
+			// A row still being edited in the grid must not be committed into the restored data.
+			dataGrid1.BindingContext[dataTable1].CancelCurrentEdit();
+			// Adding the rows raises RowChanged, which refreshes the chart and disables the button.
+			InitDataSet();
+		}
+
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 		}
